A main button only leaves room for its upgrade icon at the moment the icon is switched on. If text is set afterwards, the button is refitted as though there were no icon, so a long caption can run into it. Showing the icon also ignores the third label's width, and hiding it leaves the button wide. Make automatic sizing respect the icon whenever it is visible, whichever order callers use, count the third label too, and give the room back when the icon is hidden. A size that a caller has set explicitly must survive hiding the icon.

Two places work out a width from the text today, and they do not know about each other. SetUpgradeIcon(true) measures label1, adds a local iconWidth of 140 and takes the larger of that and defaultWidth. FitSizeToText measures label1, adds 10 + 30, and takes the larger of that and defaultWidth plus the third label's width. SetText feeds FitSizeToText, so whichever call comes last decides the width, and only one of them has heard of the icon.

Take a label1 text 250 wide on a button whose default width is 324. Showing the icon gives max(250 + 140, 324) = 390. Setting the same text again then runs FitSizeToText, which gives max(250 + 40, 324) = 324, and the icon loses its room while still on screen. Under the new lines FitSizeToText sees that the icon is active, uses 140 instead of 40 and arrives at 390 both times, so the order of the two calls stops mattering.

The third label is the mirror image of this. With label1 at 250 and label3 at 80, FitSizeToText without an icon computes max(290, 404) = 404. Switching the icon on today gives max(390, 324) = 390, which makes the button narrower just as something is being put into it. Once SetUpgradeIcon goes through FitSizeToText, the result is max(390, 404) = 404. That is a visible difference for a three-text button with an icon, and it is an intended one.

The simplest cure would be to have SetText call SetUpgradeIcon again when the icon is on, but that keeps two formulas and still misses callers that use FitSizeToText directly, as the confirmation and currency popups do. I prefer one formula in FitSizeToText, with SetUpgradeIcon only toggling the sprite and asking for a refit. The two paddings become the constants _textPadding and _textPaddingWithIcon, so the 40 and the 140 sit side by side and can be compared. The 140 already covers the whole allowance beside the text, so it replaces the 40 and is not added to it; adding both would widen icon buttons with long captions that come out right today.

Hiding needs more care. At present SetUpgradeIcon(false) never touches the size, and the shop screen gives one of its buttons an explicit 470 by 120. If hiding always refitted, a button sized by hand could fall back to its default height and a text-based width. So I need to know whether the current size came from the text or from a caller.

A private flag, _sizeFitsText, records that. SetSize clears it once it is past the ignoreSetWidth return, and FitSizeToText sets it after its own SetSize call has come back. The order matters, because FitSizeToText itself goes through SetSize; setting the flag beforehand would see it wiped at once. Comparing the current width with a freshly computed fit would avoid the field, but it would go wrong if the text had changed directly on the label in between.

With the flag, hiding refits only when the icon was actually showing and the size is still the fitted one. The 250-wide text at 390 goes back to max(290, 324) = 324. A button fitted with the icon on and then set to 470 by 120 stays at 470 by 120 when the icon goes. Calling SetUpgradeIcon(false) on a button whose icon is already hidden changes nothing about its size, as now. Showing the icon still refits unconditionally, even over an explicit size, because that is what it does today.

Buttons with ignoreSetWidth keep their authored layout, since SetSize returns before applying anything. For them FitSizeToText stores false in the flag, because no fitted size was applied, and a later hide does not ask for a refit. One side effect is worth knowing: SetSize begins with _anims.StopAndClear(), so hiding an icon that does give its room back now also stops a running appear animation. Showing the icon already does that, so I accept it.

FitSizeToText must also cope with buttons that have no icon at all, so it tests mUpgradeIcon for null before reading activeSelf. For those buttons the padding stays at 40 and the width comes out as before, which keeps the popups that call FitSizeToText directly unaffected as long as their buttons show no icon. The upgrade screen sets its text and then calls SetSize with its own width, and that explicit call still has the last word. A subclass that overrides SetSize without calling the base would not clear the flag; I think that is unlikely, but it should be checked.

A test should pin the widths in both call orders: icon then text, and text then icon, each giving 390 for a 250-wide text. It should cover the three-text case at 404, the return to 324 on hiding, and an explicit 470 by 120 that survives hiding. The comments that say hiding never shrinks the button, and that the padding is always 40, become false and need rewording along with the code.

@@ -2,8 +2,10 @@
  * Builds a resizable, colored button from a layout of four sprites (outer line, inner fill, top
  * and bottom glow) and up to three labels, and grows the button to fit its text. Awake finds the
  * labels and optional icons, attaches the layout prefab if none is present, then applies the
- * default alignment, size and style in that order. SetText and SetUpgradeIcon feed FitSizeToText
- * or SetSize, which sizes the sprites and then rebuilds the box collider from the outer line.
+ * default alignment, size and style in that order. SetText and SetUpgradeIcon feed FitSizeToText,
+ * which leaves room for a visible upgrade icon and calls SetSize; that sizes the sprites and then
+ * rebuilds the box collider from the outer line. Hiding the icon gives its room back unless the
+ * size was set through SetSize.
  * SetStyle recolors the sprites and dims the labels, and OnDisabled remembers the style in effect
  * before disabling so it can restore it. Resizing, restyling, setting text and starting a new
  * appear animation all stop the animation held in _anims first.
@@ -55,6 +57,19 @@
 	private float _width  = _defaultWidth;
 	private float _height = _defaultHeight;
 	
+	/// <summary>
+	/// Room FitSizeToText leaves beside label1's text; the second value replaces the first while
+	/// the upgrade icon is shown.
+	/// </summary>
+	private const float _textPadding         =  40f;
+	private const float _textPaddingWithIcon = 140f;
+	
+	/// <summary>
+	/// True while the current size is the one computed by FitSizeToText, false once SetSize has
+	/// been given another one.
+	/// </summary>
+	private bool _sizeFitsText;
+	
 	public const float defaultGlowAlpha = 0.315f;
 	
 	/// <summary>
@@ -271,21 +286,20 @@
 	}
 	
 	/// <summary>
-	/// Showing the icon widens the button to label1's text width plus 140, never below the default
-	/// width: a 250-wide text gives 390, a 100-wide text gives 324. Hiding it does not shrink the
-	/// button back.
+	/// Showing the icon refits the button with room for it: without label3 a 250-wide text gives
+	/// 390, a 100-wide text gives 324. Hiding a shown icon refits the button without that room,
+	/// but only if its size still comes from FitSizeToText.
 	/// </summary>
 	public void SetUpgradeIcon(bool state)
 	{
+		bool wasShown = mUpgradeIcon.gameObject.activeSelf;
+
 		mUpgradeIcon.gameObject.SetActive(state);
 
-		if (state)
-		{
-			float iconWidth = 140f;
-
-			float textWith = UIUtil.GetTextSize(_label1).x;
-
-			SetSize(Mathf.Max(textWith + iconWidth, defaultWidth), defaultHeight);
+		// A size set through SetSize is the caller's choice, so hiding the icon leaves it alone.
+		if (state || (wasShown && _sizeFitsText))
+		{
+			FitSizeToText();
 		}
 	}
 	
@@ -345,6 +359,9 @@
 		this.width  = width;
 		this.height = height;
 		
+		// FitSizeToText sets this to true after its own call to SetSize.
+		_sizeFitsText = false;
+		
 		UIUtil.SetSize(mOuterline, width     , height     );
 		UIUtil.SetSize(mInnerFill, width - 20, height - 20);
 		UIUtil.SetWidth(mGlowTop   , width      );
@@ -407,15 +424,19 @@
 	}
 	
 	/// <summary>
-	/// Width is the larger of label1's text width plus 40 padding and the default width plus
-	/// label3's width, with height reset to default: label1 at 300 and label3 at 80 give max(340,
-	/// 404) = 404. Label3 counts only when present, active, non-empty and ignoreSetWidth is off.
+	/// Width is the larger of label1's text width plus padding and the default width plus label3's
+	/// width, with height reset to default. The padding is 40, or 140 while the upgrade icon is
+	/// shown: label1 at 300 and label3 at 80 give max(340, 404) = 404 without the icon and
+	/// max(440, 404) = 440 with it. Label3 counts only when present, active, non-empty and
+	/// ignoreSetWidth is off.
 	/// </summary>
 	public void FitSizeToText()
 	{
 		float w, price;
 
-		w = UIUtil.GetTextSize(_label1).x + 10 + 30;
+		bool iconShown = mUpgradeIcon != null && mUpgradeIcon.gameObject.activeSelf;
+
+		w = UIUtil.GetTextSize(_label1).x + (iconShown? _textPaddingWithIcon : _textPadding);
 		price = 0;
 
 		if (_label3 != null && UIUtil.IsActive(_label3) && !string.IsNullOrEmpty(_label3.text) && !ignoreSetWidth)
@@ -424,6 +445,9 @@
 		}
 
 		SetSize(Mathf.Max(w, defaultWidth + price), defaultHeight);
+
+		// With ignoreSetWidth SetSize has kept the authored size, so nothing was fitted.
+		_sizeFitsText = !ignoreSetWidth;
 	}
 	
 	/// <summary>
